Each input-port control channel (1–8) can be switched on or off in two ways: with its switch button, or by typing a level into its level box, where -720 means off. The same frames are sent either way, but the level box only updates the stored bit. The channel's switch button keeps its old on/off picture, and the channel's hyq controls are not enabled or disabled the way the button does it. After a level-box change the page shows a state that no longer matches the device. Both paths should leave the page in the same state.

Two handlers switch an input-port control channel on or off. `userControl_Buttonsyjkzkg1_Click_1` runs for the eight switch buttons. `userControl_Textsyjkz8_TextChanged2` runs for the eight level boxes. Both build the code-76 frame with `init_data38(1, 0, 0, 3, 3, 76)`, add the channel index to the byte 12 before `data[0]`, and test bit `kNum - 1` of `initdata.SplkzKg_k`. To switch off, both clear that bit and send the frame as prepared. To switch on, both set `HyqKg_kZ[kNum - 1]` to 255, fill bytes 5 to 8 before the length with 255, send a code-80 frame, restore the bytes and code 76, set the bit, and send again. Up to this point the two paths match.

They differ in what happens around the frames. The button's off branch calls `hyq_Enabled(kNum - 1, true)` when the matching bit of `SbkzqKg_k` is clear. Its on branch calls `hyq_Enabled(kNum - 1, false)`. In both cases it then redraws the button with `image_buttonOnoff(ubtn, initdata.SplkzKg_k, kNum)`. The level box's branches do neither of these. When a channel is switched from its level box, `SplkzKg_k` and the device change, but the switch button still shows the old state and the hyq controls keep their old enabled state.

Two examples show the effect. In the first, channel 3 is on and the user types -720 into `userControl_Textsyjkz3`. Today bit 2 is cleared with the mask 255 - 4 = 251 and one code-76 frame goes out. `userControl_Buttonsyjkzkg3` still looks on, and channel 3's hyq controls stay disabled from when it was switched on. If the user then clicks the button, the handler reads the now-clear bit and switches the channel on again, which is the reverse of what the picture showed.

In the second, channel 2 is off and the user types -100 into its box. Today `HyqKg_kZ[1]` becomes 255, the code-80 and code-76 frames are sent and bit 1 is set. `hyq_Enabled(1, false)` is never called, even though the button path treats a channel switched on this way as needing its hyq controls disabled. The button also keeps its off picture.

The cause is that the switching sequence is written out twice and only one copy was kept complete. I could paste the missing `hyq_Enabled` calls and an image redraw into the text handler's two branches. That would leave two copies of a byte sequence that must stay identical to the device protocol, and the same drift could happen again. I will move the sequence into one private method instead, taking the channel number, the wanted on/off state and the button to redraw. Both handlers call it.

The method starts with `init_data38(1, 0, 0, 3, 3, 76)` and adds `(byte)(kNum - 1)` to the byte 12 before the length. This is the same value both handlers add today, because they add `i - 1` for the matched `i` and `kNum` equals that `i`. The off and on branches stay exactly as they are in the button handler, including the code-80/code-76 pair, the 255 and 0 byte writes, the mask arithmetic and the bit set. Only the condition changes, from the `!= 0` bit test to `!turnOn`. After the branches it redraws the button when one is given, computes `CalCrc32` and sends when `All_control()` returns 1. This is the tail the button handler already has, so the frames on the wire do not change for either caller.

The button handler keeps its name-matching loop, now only to find `kNum`. It reads the current bit and asks for the opposite state, passing `ubtn` as the button to redraw. A set bit still means the click switches the channel off, as the existing comment says.

The text handler also keeps its loop only to find `kNum`. The wanted state is on unless the value is exactly -720. It calls the shared method only when the wanted state differs from the current bit. That reproduces the two conditions it has today: -720 with the bit set switches off, any other value with the bit clear switches on, and every other combination sends no switching frame. The value frame after it is untouched. `init_data38(0, 0, 0, 3, 4, 76)` still rebuilds the buffer from scratch, so the existing comment that none of the switching bytes remain stays true. The summary's "up to three frames" also still holds.

The text handler has no reference to the switch button. The matching button follows the naming scheme the button handler already tests, "userControl_Buttonsyjkzkg" plus the channel number. I look it up with `Controls.Find(..., true)`, which is plain WinForms and already reachable here through the `Control` alias. This avoids assuming an individual field name for each button. If nothing is found, or the control is not a `UserControl_Button2`, the method gets null and only skips the redraw, so the frames and state still change as before.

The redraw happens before the send, as in the button handler today. The image therefore follows the stored bit whether or not `All_control()` allows the send. That matches the existing rule in this file that state and pictures change even when sending is blocked.

There are some edge cases. A level box that receives -720 while already off, or a new level while already on, still sends only the value frame and now also leaves the button and hyq controls alone. That is correct, because nothing changed. Switching off from a box calls `hyq_Enabled(kNum - 1, true)` only when the `SbkzqKg_k` bit is clear, exactly as the button does, so channels held by that other mask are not re-enabled. The mask `255 - (1 << kNum - 1)` still clears any bit above bit 7 on the off path. This was already true for both callers and is described in the existing comment, so I leave it.

The `HyqKg_kZ[kNum - 1] = 255` write on switching on was already present in both paths and stays in the shared method. So does zeroing byte 4 before the length in the on branch, which the value-frame rebuild makes irrelevant for the text path anyway.

Callers will notice two changes. Switching a channel from its level box now redraws that channel's switch button. It also enables or disables the channel's hyq controls the same way the button path does. Nothing changes for the button path, and the bytes sent on either path stay the same. The public surface of `Form1` used elsewhere (`All_control`, the constructor, the invoke delegates) is not involved.

A test should drive the level box for one channel with -720 when the bit is set. It should check that one code-76 frame is sent, the bit is cleared, `hyq_Enabled` is called with true when `SbkzqKg_k` allows it, and the button is drawn off. Then it should drive a non--720 value when the bit is clear and check the code-80 then code-76 pair, the bit set, `hyq_Enabled(false)` and the on image, followed by the value frame. It should also check that clicking the button right after a box change toggles in the direction the picture shows. Finally, it should check that repeating the same value sends only the value frame.

@@ -293,24 +293,35 @@
             // Shared by the eight switch buttons. The sender's Name decides which channel bit of
             // SplkzKg_k is toggled.
             UserControl_Button2 ubtn = (UserControl_Button2)sender;
-            // init_data38 prepares the code-76 frame. The channel index is then added to the byte
-            // 12 before data[0].
-            init_data38(1, 0, 0, 3, 3, 76);
             int kNum = 0;
             for (int i = 1; i <= 8; i++)
             {
-                // The first Name ending in 1 to 8 wins. For userControl_Buttonsyjkzkg3, 2 is added
-                // to the channel byte and kNum becomes 3.
+                // The first Name ending in 1 to 8 wins. For userControl_Buttonsyjkzkg3, kNum
+                // becomes 3.
                 if (ubtn.Name == "userControl_Buttonsyjkzkg" + i.ToString())
                 {
-                    data[(int)data[0] - 12] += (byte)(i - 1);
                     kNum = i;
                     break;
                 }
             }
             // SplkzKg_k keeps one bit per channel, with bit kNum - 1 for channel kNum. A set bit
             // means this click switches the channel off.
-            if (((initdata.SplkzKg_k >> (kNum - 1)) & 0x1) != 0)
+            bool isOn = ((initdata.SplkzKg_k >> (kNum - 1)) & 0x1) != 0;
+            splkz_SwitchChannel(kNum, !isOn, ubtn);
+        }
+        /// <summary>
+        /// Switches channel kNum of the input-port control on or off. The switch buttons and the
+        /// channel level boxes both go through here, so the frames sent, the SplkzKg_k bit, the
+        /// channel's hyq controls and the switch button image always change together.
+        /// switchButton is the button to redraw and may be null.
+        /// </summary>
+        private void splkz_SwitchChannel(int kNum, bool turnOn, UserControl_Button2 switchButton)
+        {
+            // init_data38 prepares the code-76 frame. The channel index is then added to the byte
+            // 12 before data[0]. For channel 3, 2 is added.
+            init_data38(1, 0, 0, 3, 3, 76);
+            data[(int)data[0] - 12] += (byte)(kNum - 1);
+            if (!turnOn)
             {
                 // hyq_Enabled is called again only when the matching bit of SbkzqKg_k is clear.
                 // Otherwise that channel's hyq state stays as it was.
@@ -352,8 +363,10 @@
                 initdata.SplkzKg_k = (uint)(initdata.SplkzKg_k | (1 << (kNum - 1)));
             }
             // The image is drawn from the bitmask after it has changed, using kNum to pick the
-            // bit.
-            image_buttonOnoff(ubtn, initdata.SplkzKg_k, kNum);
+            // bit. When the change comes from a level box, this is still the channel's switch
+            // button, so the button never shows a stale state.
+            if (switchButton != null)
+                image_buttonOnoff(switchButton, initdata.SplkzKg_k, kNum);
             // Both branches end here. The off branch sends once and the on branch sends its second
             // frame, carrying the restored code 76.
             CalCrc32(data, data[0]);
@@ -529,7 +542,8 @@
         #region 输入口控制1-8路
         /// <summary>
         /// Shared by the eight channel level boxes. Each change can send up to three frames: a
-        /// bit-switching frame or pair first, then the value frame.
+        /// bit-switching frame or pair first, then the value frame. The switching part is the
+        /// same as for the channel's switch button, including its image and hyq controls.
         /// </summary>
         private void userControl_Textsyjkz8_TextChanged2(object sender, KnobChangedEventArgs e)
         {
@@ -538,62 +552,29 @@
             // one.
             Control_trackBar[] controlsyjkz = new Control_trackBar[] { control_trackBarsplkz1, control_trackBarsplkz2, control_trackBarsplkz3, control_trackBarsplkz4, control_trackBarsplkz5, control_trackBarsplkz6, control_trackBarsplkz7, control_trackBarsplkz8 };
 
-            // Same code-76 switching frame as the switch-button handler. The channel index is
-            // added to the byte 12 before the length.
-            init_data38(1, 0, 0, 3, 3, 76);
+            // The channel number comes from the Name suffix, as for the switch buttons.
             int kNum = 0;
             for (int i = 1; i <= 8; i++)
             {
                 if (temp.Name == "userControl_Textsyjkz" + i.ToString())
                 {
-                    data[(int)data[0] - 12] += (byte)(i - 1);
                     kNum = i;
                     break;
                 }
             }
 
-            // A value of exactly -720 switches the channel's bit off. The off frame is sent only
-            // if the bit was set, so repeated -720 values send nothing extra.
-            if (temp.Value == -720)
-            {
-                if (((initdata.SplkzKg_k >> (kNum - 1)) & 0x1) != 0)
-                {
-                    // Same mask arithmetic as the switch button. For channel 2, the mask is 255 -
-                    // 2 = 253.
-                    initdata.SplkzKg_k = (uint)(initdata.SplkzKg_k & (255 - (1 << (kNum - 1))));
-                    CalCrc32(data, data[0]);
-                    if (All_control() == 1)
-                        server.Send(data, data.Length);
-                }
-            }
-            else
-            {
-                // Any other value switches the channel on, but only when its bit is clear. An
-                // already-on channel goes straight to the value frame.
-                if (((initdata.SplkzKg_k >> (kNum - 1)) & 0x1) == 0)
-                {
-                    initdata.HyqKg_kZ[kNum - 1] = 255;
-                    for (int i = 5; i <= 8; i++)
-                    {
-                        data[(int)data[0] - i] = 255;
-                    }
-                    // Same code-80 then code-76 pair as the switch button's on branch. Here both
-                    // frames are sent inside this block.
-                    data[(int)data[0] - 24] = 80;
-                    CalCrc32(data, data[0]);
-                    if (All_control() == 1)
-                        server.Send(data, data.Length);
-                    data[(int)data[0] - 4] = 0;
-                    for (int i = 5; i <= 8; i++)
-                    {
-                        data[(int)data[0] - i] = 0;
-                    }
-                    data[(int)data[0] - 24] = 76;
-                    initdata.SplkzKg_k = (uint)(initdata.SplkzKg_k | (1 << (kNum - 1)));
-                    CalCrc32(data, data[0]);
-                    if (All_control() == 1)
-                        server.Send(data, data.Length);
-                }
+            // A value of exactly -720 switches the channel off and any other value switches it
+            // on. The switching frames are sent only when the channel's bit actually changes, so
+            // repeated -720 values, or new levels on a channel that is already on, send nothing
+            // extra. The switch takes the same path as the channel's switch button, so that
+            // button's image and the channel's hyq controls follow the new state too.
+            bool isOn = ((initdata.SplkzKg_k >> (kNum - 1)) & 0x1) != 0;
+            bool turnOn = temp.Value != -720;
+            if (isOn != turnOn)
+            {
+                Control[] found = Controls.Find("userControl_Buttonsyjkzkg" + kNum.ToString(), true);
+                UserControl_Button2 switchButton = found.Length > 0 ? found[0] as UserControl_Button2 : null;
+                splkz_SwitchChannel(kNum, turnOn, switchButton);
             }
 
             // The buffer is rebuilt from scratch for the value frame, with the fifth argument 4
